The spawn effect decides the same things more than once. When it fires, whether a BonkablePointGiver was found is checked in two separate conditions, and the rule that an object without one is left alone has to be pieced together from both. The description text repeats the "localized text if set, otherwise plain text" choice for the verb, the name and the suffix, each written differently. Please simplify this so each rule is stated once and the next text field cannot drift from the others. Spawning, parenting and every description string must stay exactly as they are today.

Two parts of this effect state one decision several times. In the trigger path, p is looked up once and then tested twice: first around SetBonkValue and the sprite swap, then again as the last term of the condition that guards parenting. In GetDescription, three texts each pick between a localized reference and a plain fallback: the verb as a ternary, the name as a nested ternary, the suffix as an if/else-if pair. None of this misbehaves. The cost is that a reader has to compare the variants to learn that they follow one rule.

For the trigger path, the comment above the lookup already states the intended rule: with no BonkablePointGiver, the object stays spawned, unconfigured and never parented. A single early return when p is null says exactly that. Configuration then loses a nesting level, and the parenting condition shrinks to the two things it is really about, parentToCabbage and tc.cabbage. I prefer this to nesting the parenting block inside the existing p check, which would also remove the second test but push more code to the right. The guard for a missing giver can take the same braced early-return form the method needs anyway for a case where nothing more can be done.

The order of work stays as it is: bonk value, then sprite, then parenting. With p null, today both conditions fail and nothing further happens to the object; with the early return nothing further happens either. With p present, parentToCabbage true and a cabbage in the context, the old condition is true and so is the shorter one. With parentToCabbage false, both are false. The sr variable declared inside the sprite condition now lives in the method's scope, which is harmless because it is only used on the line below.

For the description, I want one small private static helper that takes a LocalizedString and a plain string and returns the localized text unless the reference is empty. The verb and name become direct calls to it. The name still has its third step, where a blank bonkableDescription becomes "object", and that belongs in the fallback passed in, not in the helper, because the verb has no such step. LanguageManager.bonkVerb is probably a LocalizedString like the others, since it is already asked for IsEmpty and GetLocalizedString in the same way; that is worth confirming by compiling.

The suffix is the one place where a tidier version would change output. It is tempting to resolve the text first and then add a space only if the result is not blank. Today, though, the blank check applies only to the plain postDescription. A localized suffix that is set but resolves to three spaces currently yields a single space, and the tempting version would yield an empty string. So I keep the condition on the inputs, a set reference or a non-blank plain text, and share only the choice and the trimming.

Two inputs show that this holds. With an empty suffix reference and postDescription "  twice", the present else-if branch gives " twice"; the new condition is true through its second half, the helper returns "  twice", and trimming plus one space gives " twice" again. With an empty reference and a null postDescription, neither present branch runs and post is empty; the combined condition is false as well, so TrimStart is never reached on null.

One thing I leave alone on purpose: a localized field that was never assigned is null in an object built in code, and reading IsEmpty on it throws today. It still throws inside the helper. A test in the game's suite builds this effect with an object initializer that sets only bonkValue and the prefab, and that keeps compiling because no field is renamed or retyped.

Tests should pin a spawned prefab without a giver staying unparented, a giver with a cabbage getting both its value and its parent, and the name falling back from localized to plain to "object". I would add the whitespace-only localized suffix too, since it is the case a later clean-up is most likely to alter without noticing.

@@ -57,14 +57,15 @@
         // If no BonkablePointGiver is found, the object stays spawned but unconfigured and is
         // never parented.
         BonkablePointGiver p = spawned.GetComponentInChildren<BonkablePointGiver>();
-        if (p != null)
+        if (p == null)
         {
-            p.SetBonkValue(bonkValue);
-            if (overrideSprite != null && p.TryGetComponent<SpriteRenderer>(out var sr))
-                sr.sprite = overrideSprite;
+            return;
         }
-        
-        if(parentToCabbage && tc.cabbage != null && p != null)
+        p.SetBonkValue(bonkValue);
+        if (overrideSprite != null && p.TryGetComponent<SpriteRenderer>(out var sr))
+            sr.sprite = overrideSprite;
+
+        if (parentToCabbage && tc.cabbage != null)
         {
             // Detaching and setting unit scale before ParentToCabbage stops scale from a previous
             // pooled use carrying over.
@@ -77,15 +78,14 @@
 
     public override string GetDescription()
     {
-        string verb = !LanguageManager.bonkVerb.IsEmpty ? LanguageManager.bonkVerb.GetLocalizedString() : "bonk";
+        string verb = LocalizedOrPlain(LanguageManager.bonkVerb, "bonk");
         // Localized name wins, then plain text, then "object".
-        string name = !bonkableNameLoc.IsEmpty ? bonkableNameLoc.GetLocalizedString() : (string.IsNullOrWhiteSpace(bonkableDescription) ? "object" : bonkableDescription);
+        string plainName = string.IsNullOrWhiteSpace(bonkableDescription) ? "object" : bonkableDescription;
+        string name = LocalizedOrPlain(bonkableNameLoc, plainName);
         string post = string.Empty;
         // A non-empty suffix gets exactly one leading space, so "  twice" becomes " twice".
-        if (!postDescriptionLoc.IsEmpty)
-            post = " " + postDescriptionLoc.GetLocalizedString().TrimStart();
-        else if (!string.IsNullOrWhiteSpace(postDescription))
-            post = " " + postDescription.TrimStart();
+        if (!postDescriptionLoc.IsEmpty || !string.IsNullOrWhiteSpace(postDescription))
+            post = " " + LocalizedOrPlain(postDescriptionLoc, postDescription).TrimStart();
         if (!templateLoc.IsEmpty)
         {
             return templateLoc.GetLocalizedString(new {
@@ -100,4 +100,12 @@
         // bonk for 2.0".
         return string.Format("Spawn {0} that will {1} for {2:F1}{3}", name, verb, bonkValue, post);
     }
+
+    /// <summary>
+    /// Returns the localized text when the reference is set, otherwise the plain text as given.
+    /// </summary>
+    static string LocalizedOrPlain(LocalizedString localized, string plain)
+    {
+        return !localized.IsEmpty ? localized.GetLocalizedString() : plain;
+    }
 }
